When a co-op player's scene starts, several parts of its opening state are settled before its saved co-op state is loaded. Whether the secondary attack is usable, and at night the idle sprite, animator state and movement speed, can therefore reflect the values from before the load. They should reflect the player as loaded.

The day or night look is also chosen by a different test from the sounds, sprite and speed, so the two could disagree. One rule should decide all of them, with anything other than night counting as day. The main player should start exactly as it does today.

The trouble is one of order inside Start. The flag _canUseSecondaryAttack is set near the top from playerCurrentSecondaryAttack != null, next to the plain resets. For a co-op player, Start then goes on to move the spawn point, pick a post-processing profile, dress the player for night if needed, build the inventory, and only after all of that call DeserializeCoopState with playerInformation and inventory. Everything worked out before that last call is worked out from a player whose saved state has not arrived yet.

The secondary attack is the clearest case. The present comment beside the flag admits that an entry assigned later does not update it. That sounds like a remark about other code, but the most likely later assignment happens a few lines further down in the same method. DeserializeCoopState is handed playerInformation, and restoring a player's saved state probably includes restoring its equipped attacks. I can't tell from Start alone whether the load also corrects the flag by some other route, so that deserves a check, but Start should not depend on it.

Take a co-op player whose playerCurrentSecondaryAttack is null when Start begins, with a saved state that fills it. Under the present lines the flag becomes false, the load puts an attack in the field, and nothing in Start looks at the field again, so Start leaves the player holding a secondary attack that is marked unusable. With the flag computed after the load, the same player ends Start with the flag true. If the saved state has no secondary attack, the field stays null and the flag is false either way.

The night setup has the same flaw. It assigns vampireSprite.sprite from playerInformation.idleNight, sets the Night bool on the vampire animator and calls SetMovementSpeedNight on playerInformation, all before that very object goes to the load. If the saved state changes idleNight, say from a default sprite to one for a chosen outfit, the present code shows the default, because the assignment copied the old reference. Run after the load, the same line picks up the new sprite. The movement speed follows the same reasoning: whatever SetMovementSpeedNight reads from the player data should be the loaded data.

There is a smaller inconsistency in the same stretch. The profile is chosen by asking whether currentTime is exactly 0, while the sounds, sprite, speed and GoToNight bool depend on whether it equals (int)TimePeriod.Night. For the value 0 and for Night these presumably agree. For any other value the player gets PP_Night on the camera while keeping its daytime sounds, sprite and speed. The night branch then assigns PP_Night a second time, which suggests that the two checks grew up separately.

Since I am moving the time-of-day work anyway, I want a single test to decide it. I take the Night comparison, because it names the period and already governs most of the effects. So a currentTime that is neither 0 nor Night now yields PP_Day, where today it yields PP_Night. That is a deliberate difference, and it makes the picture match the sounds and speed such a value already gets. A value of 0 still gives PP_Day with nothing else touched, and Night still gives PP_Night with all of the night effects, as long as Night is not itself 0.

The simplest alternative is to leave Start in its current order and assign the flag a second time after the load. That would cure the secondary attack but leave the sprite and speed stale, and it would put two assignments of one flag in a single method. Another option is to have the loading code refresh these things itself, but the flag is private to this controller and the night effects belong to it as well. Putting the load first and deriving the rest from its result keeps the responsibility here.

I move the time-of-day work into a private method of its own, ApplyCoopTimeOfDay. Start then reads as a short sequence for co-op: shift the spawn, build the inventory, load, apply the time of day. The day case sets the profile and returns, which leaves the night effects flat below it. Start is the only intended caller, and the method changes nothing for the main player because the call sits inside the isCoopPlayer block.

Some of the order has to stay. The two-unit shift on X and Z remains ahead of the load, so if the saved state touches position it still has the last word as it does now. UpdateInventory must also stay ahead of DeserializeCoopState, because it assigns the inventory field that is passed along. The weather calls come after everything else, as before, so they still meet a camera whose profile has been chosen.

For the main player the flag is computed a little later in Start, but nothing between the old and new positions runs for it except the reset of _slowPercentage, since the co-op block is skipped. Its value is therefore the same. For the co-op player, the flag is not yet set from the field while the load runs, and the camera still carries its initial profile at that point. I think it unlikely that the load reads either, but it is the one thing I would look at in the loading code before relying on this.

Moving the night speed after the load raises one more question: could it overwrite a speed that the load has just set? SetMovementSpeedNight is presumably also what runs when night falls during play, on a player that is already loaded, so it ought to be correct for loaded data. If it were not, the same fault would appear at every nightfall. The comments that describe the old order, at the top of the file and above playerCurrentSecondaryAttack, also need to change, or they would state the opposite of what Start does.

A test should start a co-op player with no secondary attack and a saved state that supplies one, then check that the attack can be used after Start. A second should start at night with a saved state that changes idleNight and expect the loaded sprite along with PP_Night. A third should start at time 0 and expect PP_Day with the sounds untouched. For the main player it is enough to pin that a preset secondary attack is enabled and a missing one is not.

@@ -3,8 +3,9 @@
  * behaviour flags and runtime state. Awake finds the CharacterController and each named input
  * action on the PlayerInput component. It then registers the instance with GameController as
  * either the main or the co-op player and subscribes to daytime and game-state change events.
- * Start resets the action flags; for a co-op player it also moves the spawn point, applies day or
- * night post-processing and sounds, and builds the inventory before loading the saved co-op state.
+ * Start resets the action flags; for a co-op player it also moves the spawn point, builds the
+ * inventory, loads the saved co-op state and only then applies the day or night look, sounds and
+ * speed. Whether the secondary attack is usable is decided after that load as well.
  * Start relies on fields that Awake fills, and Unity runs Awake before Start.
  */
 using System;
@@ -63,8 +64,8 @@
 
         [HideInInspector] public AttackDatabaseEntry playerCurrentAttack;
         /// <summary>
-        /// Start enables the secondary attack only if this entry is already non-null when Start
-        /// runs.
+        /// Start enables the secondary attack only if this entry is non-null once any saved co-op
+        /// state has been loaded.
         /// </summary>
         [HideInInspector] public AttackDatabaseEntry playerCurrentSecondaryAttack;
 
@@ -489,9 +490,6 @@
             _stunned = false;
             _canDash = true;
             _canAttack = true;
-            // If the secondary attack is assigned after Start, this flag is not updated here to
-            // match.
-            _canUseSecondaryAttack = playerCurrentSecondaryAttack != null;
             _slowPercentage = 1f;
 
             // A co-op player starts two units away from its placed position on both X and Z; for
@@ -500,41 +498,19 @@
             {
                 transform.position += new Vector3(2, 0, 2);
 
-                // A currentTime of exactly 0 selects the day profile; any other value selects the
-                // night profile.
-                if (GameController.currentTime == 0) 
-                    playerCamera.GetComponent<PostProcessVolume>().profile = GameController.gameControllerBehaviour.PP_Day;
-                else 
-                    playerCamera.GetComponent<PostProcessVolume>().profile = GameController.gameControllerBehaviour.PP_Night;
-            }
-
-
-            if (isCoopPlayer)
-            {
-                // When it is night, this repeats the night profile assignment made above and
-                // additionally switches sounds, animator state, sprite and movement speed to their
-                // night versions, then triggers the GoToNight animator bool on the post-process
-                // object. The sound objects are null-checked, but playerCamera, vampireSprite and
-                // the Animator on the post-process object are used without checks.
-                if (GameController.currentTime == (int)TimePeriod.Night)
-                {
-                    if (NightTimeSounds) NightTimeSounds.SetActive(true);
-                    if (DayTimeSounds) DayTimeSounds.SetActive(false);
-                    ChangeBoolOnVampireAnimator(Night, true);
-                    vampireSprite.sprite = playerInformation.idleNight;
-                    StartCoroutine(DisableTransformFX());
-                    playerInformation.SetMovementSpeedNight();
-                    var postprocess = playerCamera.GetComponent<PostProcessVolume>();
-                    postprocess.profile = GameController.gameControllerBehaviour.PP_Night;
-                    var GoToNightAnim = postprocess.gameObject.GetComponent<Animator>();
-                    GoToNightAnim.SetBool(GoToNight, true);
-                }
-
                 // UpdateInventory has to run first because it assigns the inventory field that is
                 // passed to DeserializeCoopState.
                 UpdateInventory();
                 SaveStateBehaviour.instance.DeserializeCoopState(playerInformation, inventory);
+
+                // The night sprite and speed come from playerInformation, so they are applied only
+                // after the saved state has been loaded into it.
+                ApplyCoopTimeOfDay();
             }
+
+            // Decided after the co-op load, so a secondary attack restored from the saved state
+            // counts too.
+            _canUseSecondaryAttack = playerCurrentSecondaryAttack != null;
 
             // Each player hands over its own weather objects, and the flag tells WeatherController
             // which player they belong to.
@@ -547,6 +523,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a co-op player into the current time of day when it starts. Any time other than
+        /// night only selects the day profile. At night it selects the night profile, switches
+        /// sounds, animator state, sprite and movement speed to their night versions, and sets the
+        /// GoToNight animator bool on the post-process object. The sound objects are null-checked,
+        /// but playerCamera, vampireSprite and the Animator on the post-process object are used
+        /// without checks.
+        /// </summary>
+        void ApplyCoopTimeOfDay()
+        {
+            var postprocess = playerCamera.GetComponent<PostProcessVolume>();
+
+            // This single test decides the profile and all the other effects, so they always agree.
+            if (GameController.currentTime != (int)TimePeriod.Night)
+            {
+                postprocess.profile = GameController.gameControllerBehaviour.PP_Day;
+                return;
+            }
+
+            postprocess.profile = GameController.gameControllerBehaviour.PP_Night;
+            if (NightTimeSounds) NightTimeSounds.SetActive(true);
+            if (DayTimeSounds) DayTimeSounds.SetActive(false);
+            ChangeBoolOnVampireAnimator(Night, true);
+            vampireSprite.sprite = playerInformation.idleNight;
+            StartCoroutine(DisableTransformFX());
+            playerInformation.SetMovementSpeedNight();
+            var GoToNightAnim = postprocess.gameObject.GetComponent<Animator>();
+            GoToNightAnim.SetBool(GoToNight, true);
+        }
 
         /// <summary>
         /// Rebinds this player's Inventory component and recomputes its capacity: the base is 25
